When a yes/no check in the shared-helper tests fails, the result says little more than that true was expected and false came back. It does not show which query, error, lists or score were involved, and a wrong number of crash reports shows only the count. Failures in the word search, connectivity detection, unordered list equality, hashing, crash reporting and rating prompt tests should state the inputs and what came back, so a broken build can be understood from its output alone. Every existing check must stay as strict as it is.

These tests cover helpers whose answers are mostly a bare boolean: does the text match, is this a connection error, are the lists equal, should the prompt appear. The checks hand that boolean straight to Assert.True or Assert.False with no message. When one fails, the output can only say that the value was the wrong one of two. The inputs that produced it are gone by then, and the reader has to go back from a line number to the source.

The word search shows the problem well. The query "crack wall" against "Crack in the" and "north WALL" must match, and "crack roof" against almost the same texts must not. If matching became case-sensitive, the present check would report a false where a true was wanted. With the inputs in the message it reads: Searching "crack wall" in "Crack in the" and "north WALL" gave False, expected True. The capitals are then in plain sight, and they are the likely clue.

For the two searches with two texts I want one small local function that takes the expected answer, the query and the texts, makes the call and builds the message from those same variables. Writing the message by hand next to each call would repeat the literals, and someone changing a query later could forget the copy. The function takes exactly two texts and passes them on as separate arguments, the way the calls do today. The whitespace query has a single text, so it keeps its own direct call and a fixed sentence.

Connectivity detection has a different kind of input. The first case is an outer Exception around an HttpRequestException, and the nesting is the whole point. Printing only the message would give "outer" and hide the part that matters. Formatting the exception itself brings in the inner type and its "no route" text. So each input goes into a local variable first, and the same object is both tested and printed. The calls keep the static types they have now, including InvalidOperationException for the unrelated error, so the same extension method is chosen.

Unordered list equality needs a little more care, because a List of int formats as its type name and not its contents. The lists have to be joined by hand. One of the three cases also passes null, so the formatting must cope with that. For {1,2,2} against {1,1,2}, a comparison that ignored duplicates would today fail with nothing but a true. Under the new lines it says: Comparing [1, 2, 2] with [1, 1, 2] gave True, expected False. That points straight at the duplicate counts.

The null case reads "Comparing [1] with null" if it ever goes wrong. Messages are built before the assertion runs, on passing runs as well as failing ones. A formatter that threw on null would therefore break a healthy test, not just spoil a bad one. That is why the null branch is a requirement here. The list argument becomes a typed null instead of a literal, which should make no difference, since the other cases already pass a List of int in that position.

The hash test uses Assert.Equal and Assert.NotEqual, which do print values, but the values are opaque 64-bit numbers. If order stopped mattering, the failure would show one large number that must not equal itself, with no hint that 1, 2, 3 and 3, 2, 1 were the inputs. I keep the three results in variables and let the message name the sequences beside the number. The first sequence is still hashed twice by two separate calls, since comparing a stored result with itself would prove nothing.

Crash reporting has the weakest diagnostics. The count check compares 2 with the size of the captured list. Had only the first error arrived, the output would be expected 2, actual 1, and nobody could tell which of the two calls was lost. Listing what arrived changes that to: Expected 2 reports, got 1: "boom" with info [Drawing ID: 7]. The missing one is then obviously the message-only error about the IMU data.

The next weak spot in that test is Single on the info of the first report. With no entries or too many, it throws a LINQ exception about the sequence, which reads like a bug in the test. With a null array it throws an argument exception. I put a check for exactly one entry ahead of it, with the report described in the message. The existing comparison with "Drawing ID: 7" stays as it is, so the test accepts nothing that it refuses today.

The description of a report has to survive odd reports for the same reason as the list formatter. A null exception prints as an empty quoted text, and null info prints as empty brackets. I do not assert the info of the second report. The call passes "length = 0", and it probably arrives the same way, but the test makes no claim about that now. Adding one would be a new expectation about the helper, not a clearer failure, and it would still have to be checked.

The rating prompt is decided by a score, so the score is what a failure must show. MinimumScore is protected, so the test method cannot read it from outside, but TestRater can. A small describing method on that nested class is therefore the natural home. It gives the score, the minimum of 10, and the registrations and photos behind them. ComputeScore there is four per registration plus one per photo and only reads the counts, so describing a rater does not disturb the one under test.

Take the first prompt check, after two registrations. If the prompt appeared there, the present lines would report only an unexpected true. The new message is: Prompted too early: score 8 of 10 needed, from 2 registrations sent and 0 photos taken. A score of 8 would point at the comparison with the minimum, while 16 would point at double counting. After the third registration the expected score is 12, and a missing prompt also mentions the launch count, because too few launches is the other probable cause.

Two of the prompt checks create a fresh rater inside the assertion. I give each a name so that the message can describe the very instance that answered. A separate rater built for the message could read different counts and mislead. The order stays the same: the popup question is asked first and the description is evaluated after it, since arguments run left to right. SetResponded still comes between the two fresh raters.

I considered splitting the cases into theories, where the runner would show the arguments by itself. That suits strings, but exceptions and lists do not fit inline attributes, and the rater test is one story told in sequence. Messages in place are the smaller step. Each one says in words what was wrong and does not lean on the library adding its own expected and actual lines, since that may differ between versions. The proof is simple: all the same cases still run with the same expected answers, and flipping any one expectation should give a sentence that explains itself.

@@ -23,11 +23,20 @@
 		[Fact]
 		public void SearchMatchesWhenEveryWordIsInSomeText()
 		{
+			// Names the query and both texts on failure, since true or false alone does not.
+			void Check(bool expected, string query, string first, string second)
+			{
+				var found = CalbedexUtil.ContainsWords(query, first, second);
+				Assert.True(found == expected,
+					$"Searching \"{query}\" in \"{first}\" and \"{second}\" gave {found}, expected {expected}");
+			}
+
 			// Each word must be found in some text, ignoring case, and the words may sit in
 			// different texts. A whitespace-only query matches anything.
-			Assert.True(CalbedexUtil.ContainsWords("crack wall", "Crack in the", "north WALL"));
-			Assert.False(CalbedexUtil.ContainsWords("crack roof", "Crack in the", "north wall"));
-			Assert.True(CalbedexUtil.ContainsWords("  ", "anything"));
+			Check(true, "crack wall", "Crack in the", "north WALL");
+			Check(false, "crack roof", "Crack in the", "north wall");
+			Assert.True(CalbedexUtil.ContainsWords("  ", "anything"),
+				"A whitespace-only query did not match \"anything\"");
 		}
 
 		[Fact]
@@ -44,9 +53,18 @@
 		{
 			// An HttpRequestException wrapped as the inner exception counts. A plain string counts
 			// when its message names a resolution failure.
-			Assert.True(new Exception("outer", new HttpRequestException("no route")).IsInternetConnectivityError());
-			Assert.True("Error: NameResolutionFailure".IsInternetConnectivityError());
-			Assert.False(new InvalidOperationException("Unrecognized auth").IsInternetConnectivityError());
+			// The whole exception goes into the message, so that the inner one shows too.
+			var wrapped = new Exception("outer", new HttpRequestException("no route"));
+			Assert.True(wrapped.IsInternetConnectivityError(),
+				$"Not recognised as a connection failure: {wrapped}");
+
+			var text = "Error: NameResolutionFailure";
+			Assert.True(text.IsInternetConnectivityError(),
+				$"Text not recognised as a connection failure: \"{text}\"");
+
+			var unrelated = new InvalidOperationException("Unrecognized auth");
+			Assert.False(unrelated.IsInternetConnectivityError(),
+				$"Wrongly taken for a connection failure: {unrelated}");
 		}
 
 		[Fact]
@@ -61,11 +79,22 @@
 		[Fact]
 		public void ListsAreEqualInAnyOrder()
 		{
+			// The message is built on every run, so a null list must be printable as well.
+			string Describe(List<int> list) =>
+				list == null ? "null" : "[" + string.Join(", ", list) + "]";
+
+			void Check(bool expected, List<int> first, List<int> second)
+			{
+				var equal = first.UnorderedEqual(second);
+				Assert.True(equal == expected,
+					$"Comparing {Describe(first)} with {Describe(second)} gave {equal}, expected {expected}");
+			}
+
 			// Duplicates count: {1,2,2} and {1,1,2} hold the same values but differ. A null list
 			// is never equal.
-			Assert.True(new List<int> { 1, 2, 2, 3 }.UnorderedEqual(new List<int> { 3, 2, 1, 2 }));
-			Assert.False(new List<int> { 1, 2, 2 }.UnorderedEqual(new List<int> { 1, 1, 2 }));
-			Assert.False(new List<int> { 1 }.UnorderedEqual(null));
+			Check(true, new List<int> { 1, 2, 2, 3 }, new List<int> { 3, 2, 1, 2 });
+			Check(false, new List<int> { 1, 2, 2 }, new List<int> { 1, 1, 2 });
+			Check(false, new List<int> { 1 }, null);
 		}
 
 		[Fact]
@@ -100,8 +129,14 @@
 				return hasher.Value;
 			}
 
-			Assert.Equal(Hash(1, 2, 3), Hash(1, 2, 3));
-			Assert.NotEqual(Hash(1, 2, 3), Hash(3, 2, 1));
+			// The hashes say nothing by themselves, so the messages name the values behind them.
+			var forward = Hash(1, 2, 3);
+			var again = Hash(1, 2, 3);
+			var backward = Hash(3, 2, 1);
+			Assert.True(forward == again,
+				$"1, 2, 3 hashed to {forward} the first time and to {again} the second");
+			Assert.True(forward != backward,
+				$"1, 2, 3 and 3, 2, 1 both hashed to {forward}");
 		}
 
 		[Fact]
@@ -122,8 +157,18 @@
 				CrashReporting.ReportExceptionFunction = null;
 			}
 
-			Assert.Equal(2, reported.Count);
+			// Used in failure messages that are built on every run, so a report without an
+			// exception or info must not make it throw.
+			string Describe((Exception, (string heading, string text)[]) report) =>
+				$"\"{report.Item1?.Message}\" with info [" +
+				string.Join("; ", report.Item2?.Select(i => i.text) ?? Enumerable.Empty<string>()) + "]";
+
+			var arrived = string.Join(", ", reported.Select(r => Describe(r)));
+			Assert.True(reported.Count == 2,
+				$"Expected 2 reports, got {reported.Count}: {arrived}");
 			Assert.Equal("boom", reported[0].Item1.Message);
+			Assert.True(reported[0].Item2?.Length == 1,
+				$"Expected exactly one piece of info on the first report: {Describe(reported[0])}");
 			Assert.Equal("Drawing ID: 7", reported[0].Item2.Single().text);
 			Assert.Equal("SiteWalk IMU data invalid", reported[1].Item1.Message);
 		}
@@ -141,6 +186,13 @@
 			protected override int MinimumScore { get; }
 
 			public override int ComputeScore() => 4 * Data.RegistrationSentCount + Data.PhotoTakenCount;
+
+			/// <summary>
+			/// The score and the counts behind it, for failure messages.
+			/// </summary>
+			public string DescribeScore() =>
+				$"score {ComputeScore()} of {MinimumScore} needed, from " +
+				$"{Data.RegistrationSentCount} registrations sent and {Data.PhotoTakenCount} photos taken";
 		}
 
 		[Fact]
@@ -157,16 +209,22 @@
 			rater.RegistrationSent();
 			rater.RegistrationSent();
 			// Two registrations score 8, below 10. A third makes 12.
-			Assert.False(rater.ShouldShowRatingPopup());
+			Assert.False(rater.ShouldShowRatingPopup(),
+				$"Prompted too early: {rater.DescribeScore()}");
 
 			rater.RegistrationSent();
-			Assert.True(rater.ShouldShowRatingPopup());
+			Assert.True(rater.ShouldShowRatingPopup(),
+				$"Not prompted after {AppRater<AppRaterData>.MinimumLaunchCount} launches: {rater.DescribeScore()}");
 			// A new rater with fresh AppRaterData agrees, so the counts live beyond the instance.
-			Assert.True(new TestRater(new AppRaterData()).ShouldShowRatingPopup());
+			var laterRater = new TestRater(new AppRaterData());
+			Assert.True(laterRater.ShouldShowRatingPopup(),
+				$"A new rater does not prompt like the first: {laterRater.DescribeScore()}");
 
 			rater.SetResponded();
 			// The answer is kept as well, so no later rater prompts again.
-			Assert.False(new TestRater(new AppRaterData()).ShouldShowRatingPopup());
+			var raterAfterAnswer = new TestRater(new AppRaterData());
+			Assert.False(raterAfterAnswer.ShouldShowRatingPopup(),
+				$"Prompted again after an answer: {raterAfterAnswer.DescribeScore()}");
 		}
 
 		[Fact]
